The standard dialog's view model sets up its buttons by repeating the same code. The three button commands are each built with their own copy of the localized-name initializer, and the two of them are not even written the same way. OK and Cancel are wired in the constructor with identical pairs of delegate assignments that differ only in the dialog result, and their visibility is set in a separate block. A new closing button, or a change to how closing buttons are enabled, has to be repeated by hand. The setup should be written once, with OK and Cancel behaving exactly as they do today.

The class exposes three commands: Apply, OK and Cancel. Each backing field is built inline with a `DelegateCommand` object initializer that sets `Name` from `LocalizationHelper.GetString` with a resource key. The initializers are copies with only the key changed. Two of them write `new DelegateCommand()` and one writes `new DelegateCommand`. That inconsistency means nothing, but it hints that the lines were pasted and edited rather than shared.

The constructor then sets up OK and Cancel with the same two statements each. `CanExecuteDelegate` is set to `o => o is Window`, and `ExecuteDelegate` calls `SetDialogResut` with `true` or `false`. A few lines further down a separate block sets `IsVisible` to true on each of them. So the idea of a button that closes the dialog with a given result is spread over six statements in two places. The comment explaining the Window parameter sits above only the first pair. Anyone adding a third closing button, or changing the enabling rule, has to find and repeat every piece.

I want two private helpers in a new methods region at the end of the class. The first is a static factory that takes a resource key and returns a `DelegateCommand` whose `Name` is the localized string. All three field initializers call it. Instance field initializers may call static members, so the fields stay `readonly` and keep their names and their order. The second is an instance method that takes a command and a `bool` result. It sets the Window-based `CanExecuteDelegate`, an `ExecuteDelegate` that passes the captured result to `SetDialogResut`, and `IsVisible = true`. The comment about binding `CommandParameter` to the window moves into this method, because that is now where the rule lives. The constructor comment becomes a short line saying which result each button gives.

The code itself suggests a bigger helper that also appends the command to `Commands`. I am not doing that. The constructor adds to `Commands` only after setting `CanResize` and `SizeToContent`. The order of the list (OK, Cancel, Apply) is what the view renders, and I want both the list order and the order of the statements unchanged. So the three `Commands.Add` calls stay where they are, along with the `CanResize`, `SizeToContent`, `ShowMaximizeButton` and `WindowCookie` assignments. The only reordering is that OK's and Cancel's `IsVisible` are now set before Apply's `IsVisible = false` rather than after it. These are separate objects, so the final state is the same. I also leave Apply out of the helper: it stays hidden with no execute delegate, and the existing comment still says so.

The behaviour stays the same in concrete cases. Today, with a `Window` instance as the parameter, `OkCommand` reports it can execute, and executing it calls `SetDialogResut(true)`, which forwards `true` with `DialogId` to `DialogService.SetDialogResultForWindow`. With a null parameter, or a string, it reports false. After the refactor, `ConfigureCloseCommand(this.OkCommand, true)` installs the same `o is Window` test and a lambda that captures `true`, so a Window gives true and a call with `true`, and null gives false. For Cancel, a Window parameter still leads to `SetDialogResut(false)`. The captured value comes from a method parameter, not from a shared variable, so OK and Cancel cannot end up sharing a result.

The names are unchanged as well. `LocalizationHelper.GetString("Apply")`, `"Cancel"` and `"Ok"` are still called once each with the same keys. They now run inside the factory during field initialization, just as before, so the public `Name` values do not change.

Nothing outside the class has to change. `AcceptCommand`, `OkCommand`, `CancelCommand`, `SetDialogResut` and the other public properties keep their signatures. The dialog service builds `DialogPageViewModel` through its parameterless constructor and reads `ContextView`, `WindowCookie` and the sizing properties, and none of those are touched. Derived view models that override the delegates after the base constructor runs will still overwrite what the helper set, as they did before. Both helpers are private, so they add no surface that subclasses could come to depend on.

A test should pin down what the refactor must not move. The `Name` of each command should equal the localized string for its key. `Commands` should contain OK, Cancel and Apply in that order. OK and Cancel should be visible and Apply hidden. `CanExecute` should return true only for a `Window` parameter. Executing OK and Cancel should request results of true and false respectively, which a substitute `IDialogService` could record if the test can reach the protected field, probably through a small test subclass.

@@ -15,7 +15,7 @@
         /// <summary>
         /// The accept command.
         /// </summary>
-        private readonly DelegateCommand acceptCommand = new DelegateCommand {Name = LocalizationHelper.GetString("Apply") };
+        private readonly DelegateCommand acceptCommand = CreateCommand("Apply");
 
         /// <summary>
         ///     Поле для доступа к методам показа диалога
@@ -25,12 +25,12 @@
         /// <summary>
         /// The cancel command.
         /// </summary>
-        private readonly DelegateCommand cancelCommand = new DelegateCommand() {Name = LocalizationHelper.GetString("Cancel") };
+        private readonly DelegateCommand cancelCommand = CreateCommand("Cancel");
 
         /// <summary>
         /// The ok command.
         /// </summary>
-        private readonly DelegateCommand okCommand = new DelegateCommand() {Name = LocalizationHelper.GetString("Ok") };
+        private readonly DelegateCommand okCommand = CreateCommand("Ok");
 
         #endregion
 
@@ -41,18 +41,12 @@
         /// </summary>
         public DialogPageViewModel()
         {
-            // OK and Cancel are enabled only when the command parameter is a Window, so the view
-            // must bind CommandParameter to the window.
-            this.OkCommand.CanExecuteDelegate = o => o is Window;
-            this.OkCommand.ExecuteDelegate = o => this.SetDialogResut(true);
-
-            this.CancelCommand.CanExecuteDelegate = o => o is Window;
-            this.CancelCommand.ExecuteDelegate = o => this.SetDialogResut(false);
+            // OK closes the dialog with true, Cancel with false.
+            this.ConfigureCloseCommand(this.OkCommand, true);
+            this.ConfigureCloseCommand(this.CancelCommand, false);
 
             // Apply is added to Commands but starts hidden and has no execute delegate.
             this.AcceptCommand.IsVisible = false;
-            this.OkCommand.IsVisible = true;
-            this.CancelCommand.IsVisible = true;
 
             CanResize = true;
             // Manual sizing is the default, so InitializeBeforeShow applies Size as fixed
@@ -158,5 +152,41 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Создает команду кнопки диалога с локализованным названием
+        /// </summary>
+        /// <param name="resourceKey">
+        /// Ключ локализованной строки с названием кнопки
+        /// </param>
+        /// <returns>
+        /// Новая команда
+        /// </returns>
+        private static DelegateCommand CreateCommand(string resourceKey)
+        {
+            return new DelegateCommand { Name = LocalizationHelper.GetString(resourceKey) };
+        }
+
+        /// <summary>
+        ///     Настраивает видимую команду, закрывающую диалог с заданным результатом
+        /// </summary>
+        /// <param name="command">
+        /// Настраиваемая команда
+        /// </param>
+        /// <param name="dialogResult">
+        /// Результат диалога при выполнении команды
+        /// </param>
+        private void ConfigureCloseCommand(DelegateCommand command, bool dialogResult)
+        {
+            // The command is enabled only when the command parameter is a Window, so the view
+            // must bind CommandParameter to the window.
+            command.CanExecuteDelegate = o => o is Window;
+            command.ExecuteDelegate = o => this.SetDialogResut(dialogResult);
+            command.IsVisible = true;
+        }
+
+        #endregion
     }
 }
